The blocks collection of a formation can only be enumerated or partly copied. Any code that needs to insert, replace or delete a block has to copy the array out and shift the entries by hand. Allowed units inside a block, by contrast, already have insert, replace and delete at a 1-based position, each returning a new collection. The block collection should offer the same three operations, with the same 1-based positions and the same failure behaviour. The allowed-unit operations must keep giving exactly the results and exceptions they give today.

The blocks collection is a thin wrapper. Its constructor copies the caller's references into its own array. The explicit IEnumerable.GetEnumerator hands that array to FormationBlocksEnum, and CopyToArray returns the first arrayLength entries. Nothing else is public. Editing a formation's block list therefore means calling CopyToArray, allocating a longer or shorter array and moving entries one by one. The formation code probably does exactly that today: it allocates a FormationBlock array of blocksCount + 1 after copying the blocks out.

FormationBlock already solves the same problem for allowed units. AddAllowedUnitToArray, ReplaceAllowedUnitInArray and DeleteAllowedUnitFromArray take a source array, a count and a 1-based position, and build a fresh array. The public wrappers turn that array into a new AllowedUnits. The arithmetic is identical whatever the element type is. Only the element type and the text of one exception tie it to allowed units.

I could copy those three private helpers into FormationBlocks with FormationBlock in place of AllowedUnit. That would leave two copies of the same index shifting to keep in step, and any later change to the position rules would have to be made twice. I could instead make the helpers on FormationBlock non-private and call them from FormationBlocks. They are typed to AllowedUnit, though, and a block collection calling into an individual block's helpers would be odd.

So I move the arithmetic into a small internal static class, PositionalArrayEdit, with generic Insert, Replace and Delete methods. The three private helpers on FormationBlock shrink to one call each. FormationBlocks gains public InsertBlock, ReplaceBlock and DeleteBlock methods built on the same class. It also gains a Count property, so callers know the valid range of positions without first copying the array.

The generic versions have to reproduce the allowed-unit behaviour exactly, exceptions included, because AddAllowedUnitInputForm and AllowedUnitEditorControl rely on them. Insert keeps the order of the original. It first rejects a source whose length is count + 1 with an ArgumentException. It then copies the source into a temporary array of length count, so a longer source still makes CopyTo throw ArgumentException. Then it fills a new array of count + 1: items before the insertion index, the new item at the index, and the remaining items shifted up one.

The full-array message today reads "AllowedUnit Array is already full.". A fixed text would be wrong for blocks, so Insert takes the item name and builds the message as itemName + " Array is already full.". The allowed-unit helper passes "AllowedUnit", which rebuilds the current text character for character.

Out-of-range positions need the same care. For Insert with position 0 the index is -1, the first loop does nothing, and writing tempArray[-1] throws IndexOutOfRangeException, just as pos1 = -1 does now. With count 2 and position 5 the first loop reads the temporary array at index 2 and throws the same exception.

Replace writes index position - 1 of a copy of length count, so position 0 or count + 1 throws IndexOutOfRangeException as before.

Delete allocates new T[count - 1]. With count 0 that is a negative runtime length and throws OverflowException, which the existing comment promises. Position 0 fails in the second loop at index -1. Position count + 1 fails in the first loop when it writes index count - 1 of an array of length count - 1. I also keep the habit of copying into a temporary array of length count before working, because that copy is what makes over-long sources throw.

For the block operations the count is always blocks.Length, and the collection's own array is the source. All three generic methods copy before they write, so the stored array is never touched and the current collection stays valid. The result goes through the existing constructor, which copies once more. That is harmless, and it keeps the rule that a FormationBlocks owns its array.

Because the source length always equals the count, the full-array check can never fire for blocks. I still pass "FormationBlock" so the message would make sense if it ever did. This matches the file's stated style of returning a new collection instead of changing a field, the same way AddAllowedUnit leaves the block's own allowedUnits alone.

I deliberately leave the blocks themselves unchanged. Inserting or deleting shifts later blocks to new positions, but their BlockNumber fields and any BlockRelativeTo values that point at them keep their old values. Rewriting those would change what the saved formation means, and the numbering convention is not settled here. So the doc comments say plainly that block numbers are not rewritten. Likewise I add no new range checks: failures stay the same exceptions the allowed-unit operations already raise, so both kinds of collection fail the same way.

A few examples. For a collection [B1, B2], InsertBlock with position 2 gives a new collection [B1, new, B2] and leaves the original at [B1, B2]. Position 3 appends, giving [B1, B2, new]. DeleteBlock on [B1, B2, B3] with position 1 gives [B2, B3]. ReplaceBlock on the same three with position 3 gives [B1, B2, new]. Today none of these exist, and the caller has to do the shifting after CopyToArray. On the allowed-unit side, AddAllowedUnit with units [A, B], count 2 and position 1 gives [new, A, B] both now and after the change. DeleteAllowedUnit on [A, B, C] with position 2 gives [A, C] in both cases.

The comments that described the moved arithmetic travel with it into the new class, so none of them becomes false. The file header, which says FormationBlocks can be enumerated and partly copied, is updated, as is the doc comment on FormationBlocks. Nothing needs a new import: the generic methods use only arrays and ArgumentException from System, which the file already imports. The existing public names and signatures, CopyToArray, the enumerator and the allowed-unit methods, stay exactly as they are.

Tests should pin down both sides. For blocks: insert at first, middle and last-plus-one positions, replace at the ends, delete at the ends, and a check that the source collection is unchanged after each call. Also Count on the result, and the exceptions for position 0, position Count + 2 and delete on an empty collection (OverflowException). For allowed units the same cases should give the same arrays and exceptions as before, including the exact "AllowedUnit Array is already full." message when a source of length count + 1 is passed.

@@ -5,7 +5,9 @@
  * differs, and expose the result through a read-only property. FormationBlock also rebuilds
  * AllowedUnits collections to insert, replace or delete a unit at a 1-based position, and returns
  * a new collection instead of changing its own field. FormationBlocks wraps an array of blocks so
- * it can be enumerated through FormationBlocksEnum and partly copied.
+ * it can be enumerated through FormationBlocksEnum, partly copied, and edited the same way: it
+ * inserts, replaces or deletes a block at a 1-based position and returns a new FormationBlocks.
+ * Both kinds of collection share the position arithmetic in PositionalArrayEdit.
  */
 using System;
 using System.Collections;
@@ -318,45 +320,9 @@
         /// </summary>
         private AllowedUnit[] AddAllowedUnitToArray(AllowedUnit allowedUnitNamed, AllowedUnit[] allowedUnitsArray, int unitsCount, int unitNumber)
         {
-            //offset da numeração da unit
-            unitNumber -= 1;
-
-            // Rejects an input that already has a spare slot. An input longer than unitsCount
-            // instead makes the CopyTo below throw ArgumentException.
-            if (allowedUnitsArray.Length == unitsCount + 1) throw new ArgumentException("AllowedUnit Array is already full.");
-
-            //cria um array temporário (guarda os dados do allowedunits antigo)
-            AllowedUnit[] tempAllowedUnitsArray = new AllowedUnit[unitsCount];
-
-            allowedUnitsArray.CopyTo(tempAllowedUnitsArray, 0);
-
-            AllowedUnit[] tempArray;
-            int tempArrayLength = unitsCount + 1;
-
-            tempArray = new AllowedUnit[tempArrayLength];
-
-            //escreve 1ª parte da unitsList
-            for (int i = 0; i < unitNumber; i++)
-            {
-                // Units before the insertion point keep their indices.
-                tempArray[i] = tempAllowedUnitsArray[i];
-            }
-            // escreve a nova unitsNamed no à posição selecionada
-            int pos1 = unitNumber;
-            // A unitNumber outside 1 to unitsCount + 1 makes one of these indexing steps throw
-            // IndexOutOfRangeException.
-            tempArray[pos1] = allowedUnitNamed;
-
-            //escreve a segunda parte da unitsList
-            for (int i = unitNumber; i < unitsCount; i++)
-            {
-                // Every unit from the insertion point onward moves up one slot, so in the example
-                // A at index 0 lands at index 1 and B at index 2.
-                int pos2 = i + 1;
-                tempArray[pos2] = tempAllowedUnitsArray[i];
-            }
-
-            return tempArray;
+            // The shifting is shared with FormationBlocks; "AllowedUnit" keeps the wording of the
+            // full-array message.
+            return PositionalArrayEdit.Insert(allowedUnitNamed, allowedUnitsArray, unitsCount, unitNumber, "AllowedUnit");
         }
 
         //função para substituir uma allowed unit a uma formation block
@@ -375,17 +341,9 @@
 
         private AllowedUnit[] ReplaceAllowedUnitInArray(AllowedUnit allowedUnitNamed, AllowedUnit[] allowedUnitsArray, int unitsCount, int unitNumber)
         {
-            //cria um array temporário (guarda os dados do allowedunits antigo)
-            AllowedUnit[] tempAllowedUnitsArray = new AllowedUnit[unitsCount];
-
-            allowedUnitsArray.CopyTo(tempAllowedUnitsArray, 0);
-
             // unitNumber is 1-based and must be 1 to unitsCount, and the length stays unitsCount.
             // Example: [A, B, C] with unitNumber 3 writes index 2 and gives [A, B, new].
-            int pos = unitNumber - 1;
-            tempAllowedUnitsArray[pos] = allowedUnitNamed;
-
-            return tempAllowedUnitsArray;
+            return PositionalArrayEdit.Replace(allowedUnitNamed, allowedUnitsArray, unitsCount, unitNumber);
         }
 
         //função para apagar uma allowed unit a uma formation block
@@ -404,41 +362,16 @@
 
         private AllowedUnit[] DeleteAllowedUnitFromArray(AllowedUnit[] allowedUnitsArray, int unitsCount, int unitNumber)
         {
-            //cria um array temporário (guarda os dados do allowedunits antigo)
-            AllowedUnit[] tempAllowedUnitsArray = new AllowedUnit[unitsCount];
-
-            allowedUnitsArray.CopyTo(tempAllowedUnitsArray, 0);
-
-            AllowedUnit[] tempArray;
-            // With unitsCount 0 this length is -1, and creating the array throws
+            // Example: [A, B, C] with unitNumber 2 gives [A, C]; unitsCount 0 throws
             // OverflowException.
-            int tempArrayLength = unitsCount - 1;
-
-            tempArray = new AllowedUnit[tempArrayLength];
-
-            //escreve 1ª parte da unitsList
-            for (int i = 0; i < unitNumber - 1; i++)
-            {
-                // Copies the indices below unitNumber - 1, which is the slot being removed.
-                tempArray[i] = tempAllowedUnitsArray[i];
-            }
-
-            //escreve a segunda parte da unitsList
-            for (int i = unitNumber; i < unitsCount; i++)
-            {
-                // Units after the removed slot shift down one. Example: [A, B, C] with unitNumber
-                // 2 copies A, skips B and moves C from index 2 to index 1, giving [A, C].
-                int pos2 = i - 1;
-                tempArray[pos2] = tempAllowedUnitsArray[i];
-            }
-
-            return tempArray;
+            return PositionalArrayEdit.Delete(allowedUnitsArray, unitsCount, unitNumber);
         }
     }
 
     /// <summary>
     /// Keeps its own array of block references, so replacing slots in the caller's array later does
-    /// not change this collection.
+    /// not change this collection. The editing methods never change that array either; each one
+    /// returns a new FormationBlocks, and the blocks inside keep their own BlockNumber values.
     /// </summary>
     public class FormationBlocks : IEnumerable
     {
@@ -455,6 +388,18 @@
         }
 
         /// <summary>
+        /// Number of blocks held, which is also the highest position ReplaceBlock and DeleteBlock
+        /// accept.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return blocks.Length;
+            }
+        }
+
+        /// <summary>
         /// Explicit implementation: foreach works on a FormationBlocks value, but GetEnumerator can
         /// be called directly only through IEnumerable. Each call gives a fresh enumerator over the
         /// shared internal array.
@@ -476,6 +421,35 @@
             }
 
             return blocksArray;
+        }
+
+        //função para adicionar uma formation block
+        public FormationBlocks InsertBlock(FormationBlock block, int position)
+        {
+            // position is 1-based and may run from 1 to Count + 1; the top value appends. This
+            // collection is left as it is, so the caller has to keep the returned one.
+            FormationBlock[] blocksArray = PositionalArrayEdit.Insert(block, blocks, blocks.Length, position, "FormationBlock");
+
+            return new FormationBlocks(blocksArray);
+        }
+
+        //função para substituir uma formation block
+        public FormationBlocks ReplaceBlock(FormationBlock block, int position)
+        {
+            // position is 1-based and must be 1 to Count; the result has the same Count.
+            FormationBlock[] blocksArray = PositionalArrayEdit.Replace(block, blocks, blocks.Length, position);
+
+            return new FormationBlocks(blocksArray);
+        }
+
+        //função para apagar uma formation block
+        public FormationBlocks DeleteBlock(int position)
+        {
+            // position is 1-based and must be 1 to Count; the result has one block fewer, and an
+            // empty collection throws OverflowException.
+            FormationBlock[] blocksArray = PositionalArrayEdit.Delete(blocks, blocks.Length, position);
+
+            return new FormationBlocks(blocksArray);
         }
     }
 
@@ -525,4 +499,93 @@
             }
         }
     }
+
+    /// <summary>
+    /// Position arithmetic shared by the allowed-unit and block editors. Positions are 1-based,
+    /// count is the number of items taken from the source, and every method returns a new array
+    /// without changing the one it receives. A position out of range throws
+    /// IndexOutOfRangeException from one of the indexing steps.
+    /// </summary>
+    internal static class PositionalArrayEdit
+    {
+        /// <summary>
+        /// position may run from 1 to count + 1; the top value appends after every existing item.
+        /// Example: [A, B] with count 2 and position 1 gives [new, A, B].
+        /// </summary>
+        public static T[] Insert<T>(T item, T[] source, int count, int position, string itemName)
+        {
+            //offset da numeração
+            int index = position - 1;
+
+            // Rejects an input that already has a spare slot. An input longer than count instead
+            // makes the CopyTo below throw ArgumentException.
+            if (source.Length == count + 1) throw new ArgumentException(itemName + " Array is already full.");
+
+            //cria um array temporário (guarda os dados antigos)
+            T[] tempSourceArray = new T[count];
+
+            source.CopyTo(tempSourceArray, 0);
+
+            T[] tempArray = new T[count + 1];
+
+            //escreve 1ª parte
+            for (int i = 0; i < index; i++)
+            {
+                // Items before the insertion point keep their indices.
+                tempArray[i] = tempSourceArray[i];
+            }
+
+            tempArray[index] = item;
+
+            //escreve a segunda parte
+            for (int i = index; i < count; i++)
+            {
+                // Every item from the insertion point onward moves up one slot.
+                tempArray[i + 1] = tempSourceArray[i];
+            }
+
+            return tempArray;
+        }
+
+        /// <summary>
+        /// position must be 1 to count, and the length stays count.
+        /// </summary>
+        public static T[] Replace<T>(T item, T[] source, int count, int position)
+        {
+            T[] tempSourceArray = new T[count];
+
+            source.CopyTo(tempSourceArray, 0);
+
+            tempSourceArray[position - 1] = item;
+
+            return tempSourceArray;
+        }
+
+        /// <summary>
+        /// position must be 1 to count; the result holds count - 1 items, so count 0 throws
+        /// OverflowException when the result is created.
+        /// </summary>
+        public static T[] Delete<T>(T[] source, int count, int position)
+        {
+            T[] tempSourceArray = new T[count];
+
+            source.CopyTo(tempSourceArray, 0);
+
+            T[] tempArray = new T[count - 1];
+
+            for (int i = 0; i < position - 1; i++)
+            {
+                // Copies the indices below position - 1, which is the slot being removed.
+                tempArray[i] = tempSourceArray[i];
+            }
+
+            for (int i = position; i < count; i++)
+            {
+                // Items after the removed slot shift down one.
+                tempArray[i - 1] = tempSourceArray[i];
+            }
+
+            return tempArray;
+        }
+    }
 }
